The Minions tests check that a press removes exactly the minions in the presser's strip, but only when the lower player presses. The upper player's press, which should clear the upper strip, is never checked for what it removes. Nothing checks its timing at 30 fps or its effect on the scores either. The tests also assume that pressing with an empty strip removes nothing, and nothing checks that. The exact-removal check should cover either player pressing at both frame rates, and a press with an empty strip should be shown to remove nothing.

The exact-removal theory runs at 60 and 30 fps. It waits until Below is Normal and both sides have minions in the lower strip, records those minions as hitBelow and hitAbove, taps "MIBelowButton", runs fps * 9 / 10 frames, and compares the survivors with the spared set. Every row takes the lower path. InStrip already takes a belowStrip flag, so the upper strip is easy to select, but the theory always passes true and always taps the lower button. If the upper button cleared the wrong half, or cleared it only partly, no test would notice. At best the scripted win would be thrown off. But in that test P2 only ever presses with an empty strip, so not even that would happen.

I want a second parameter, belowPresses, added to the theory, with four rows: (60, true), (30, true), (60, false) and (30, false). The strip is then InStrip(owner, belowPresses) for both owners, and the tapped button follows the flag. Both score assertions keep their form. ScoreP1 is 7 minus the Below minions in the presser's strip and ScoreP2 is 7 minus the Above minions. That holds whichever strip is meant, because the scores count each player's own minions. The comment above them already says "the presser's strip", so it stays true.

To let Above press, the game has to hand it the turn. The other tests show how. In the out-of-turn test, Above is Normal 2.1 s after a Below press, and the scripted win waits for Above to come back to Normal after P1's press. So I add a small helper, PassTurnToAbove. It waits until Below is Normal and the lower strip is empty on both sides, taps the lower button, and then waits until Above is Normal. Because the strip is empty when the tap is sent, the pass should remove nothing. The helper asserts this by counting all minions before the tap and again once Above is Normal. The scripted win test depends on that premise and says so in its comment about P2's presses removing nothing. Until now the premise was never checked. The count is taken after Above turns Normal. That is after the game's 1 s removal wait has passed, so a wrong removal would already show.

I do not rework the out-of-turn test to use the helper. It taps Below without waiting for an empty strip, so the helper would change what that test does. The scripted P1 win test stays as it is too. It already passes with an empty strip through its own loop, and its 600-frame cap and break on "Result" do not fit the helper.

The new rows must also wait for the presser itself to be Normal, not for Below. After the pass I pick the presser once with belowPresses ? Below : Above and put its state into the Until condition, next to the two strip counts. The scene does not change during the test, so holding that reference is safe. The Below and Above properties call FindObjectOfType on every read, and later reads would return the same objects anyway.

Take the row (30, false). Time.timeScale becomes 2. The helper passes the turn, and Until then waits until Above is Normal and both sides have at least one minion with |x| < 0.5 and y > 0. Suppose Below has one minion at (0.2, 1.3) and Above has two in that strip. Then hitBelow has one element and hitAbove has two. Tapping "MIAboveButton" and running 27 frames gives 0.9 s of game time. The survivors must equal the other eleven minions, ScoreP1 must be 6 and ScoreP2 must be 5. Today that minion at (0.2, 1.3) is never checked, because every row reads InStrip(…, true) and taps the lower button. For (60, true) the new lines behave as the old single-argument row did, because belowPresses is true. The condition on the presser is the same condition on Below, and the strip is still the lower one.

There is one timing risk. The row waits inside Until for minions to reach the upper strip while Above stays Normal. If the game passed a turn after a timeout, Above could go back to Wait first, and Until would fail with its message. The existing Below rows already assume the same for Below, and the upper player is probably not treated differently, so I accept this. At time scale 2 both waits have 3600 frames, which is 120 s of game time, plenty for a pass and an orbit.

The summary above the theory says what the rows cover now: either player's press, and the 30 fps note that the removal lands within the game's 1 s wait. The file's header comment lists "exact removal at two frame rates" among the cases. I extend that to exact removal by either presser and mention that a pass is checked to remove nothing, so the overview matches the tests.

The changes serve one goal, removal by the upper player. They are a header sentence, the helper after Until, the theory's summary, rows and signature, and the body's wait, capture and tap. No existing check is loosened. The Below rows keep all their assertions, and the new rows add the same assertions for Above plus the pass's no-removal check.

@@ -3,7 +3,8 @@
  * through the scene's MILogic, take a player's children tagged "Respawn" as its minions, and
  * filter them to the central strip of one half. Until advances frames until a condition holds, so
  * a tap sent next can rely on the positions just checked. The tests cover the orbit starting only
- * after go, a scripted P1 win, exact removal at two frame rates, and presses made out of turn.
+ * after go, a scripted P1 win, exact removal by either presser at two frame rates (with a pass on
+ * an empty strip checked to remove nothing), and presses made out of turn.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
             // it still fails after the frame limit, the assertion fails the test.
             for (int i = 0; i < frames && !condition(); i++) play.Host.Frames(1);
             Assert.True(condition(), "the awaited moment never came");
+        }
+
+        /// <summary>
+        /// Below spends its turn on a press while the lower strip is empty, so the turn passes to
+        /// Above. Such a press must remove nothing, which is checked once Above is Normal again.
+        /// </summary>
+        static void PassTurnToAbove(Play play)
+        {
+            Until(play, () => Below.state == MIPlayerState.Normal && InStrip(Below, true).Length + InStrip(Above, true).Length == 0);
+            int left = Minions(Below).Length + Minions(Above).Length;
+            play.Host.Tap("MIBelowButton");
+            // Above is Normal again only after the game's 1 s removal wait has passed.
+            Until(play, () => Above.state == MIPlayerState.Normal);
+            Assert.Equal(left, Minions(Below).Length + Minions(Above).Length);
         }
 
         [Fact]
@@ -100,20 +115,28 @@
             Assert.Empty(Engine.Errors);
         }
 
-        /// <summary>At 30 fps (time scale 2: a frame is 1/30 s of game time) the removed minions are gone within the game's 1 s wait too.</summary>
+        /// <summary>
+        /// Either player's press removes exactly both sides' minions in that player's strip. At 30 fps
+        /// (time scale 2: a frame is 1/30 s of game time) the removed minions are gone within the game's 1 s wait too.
+        /// </summary>
         [Theory]
-        [InlineData(60)]
-        [InlineData(30)]
-        public void APressRemovesExactlyTheMinionsInThePressersStrip(int fps)
+        [InlineData(60, true)]
+        [InlineData(30, true)]
+        [InlineData(60, false)]
+        [InlineData(30, false)]
+        public void APressRemovesExactlyTheMinionsInThePressersStrip(int fps, bool belowPresses)
         {
             Play play = GameShell.Playing("Minions");
             // At fps 60 the time scale is 1; at fps 30 it is 2, so each frame covers twice the
             // game time.
             Time.timeScale = 60f / fps;
-            Until(play, () => Below.state == MIPlayerState.Normal && InStrip(Below, true).Length > 0 && InStrip(Above, true).Length > 0);
-            Transform[] hitBelow = InStrip(Below, true), hitAbove = InStrip(Above, true);
+            // For Above to press, Below first spends its turn on a press that removes nothing.
+            if (!belowPresses) PassTurnToAbove(play);
+            MIPlayer presser = belowPresses ? Below : Above;
+            Until(play, () => presser.state == MIPlayerState.Normal && InStrip(Below, belowPresses).Length > 0 && InStrip(Above, belowPresses).Length > 0);
+            Transform[] hitBelow = InStrip(Below, belowPresses), hitAbove = InStrip(Above, belowPresses);
             Transform[] spared = Minions(Below).Concat(Minions(Above)).Except(hitBelow).Except(hitAbove).ToArray();
-            play.Host.Tap("MIBelowButton");
+            play.Host.Tap(belowPresses ? "MIBelowButton" : "MIAboveButton");
             // This runs 54 frames at 60 fps or 27 at 30 fps, which is 0.9 s of game time in both
             // cases.
             play.Host.Frames(fps * 9 / 10);
